The punch operator asks the device for a status per unit but only hands back one combined "Yes" or "No". On a device with several units, a caller cannot tell which one has the punch, and a unit that answers with an unknown value goes unnoticed as long as another gives a usable one. Callers should also be able to get the status unit by unit, in reply order, each answer tied to its unit, with an error for just the unit whose value is unknown. The combined status must keep giving exactly what it gives today.

The device answers the punch request with a list of values, and the loop in the Punch property folds that list into one string. It returns YES_PUNCH at the first entry equal to VALUE_ON, remembers NO_PUNCH for an entry equal to VALUE_OFF, and passes over everything else. That is a sensible answer to "is there a punch anywhere on this device", but the position j at which the answer was found is dropped the moment the property returns.

The loss matters in two ways. A caller that wants to say where the punch sits has nothing to go on, because "Yes" comes back the same whether the first or the last entry produced it. And an entry with a value the operator does not know leaves no trace whenever another entry is usable, so a unit in an odd state is silently covered by its neighbour.

Take a reply of 0, 1, 2. Under the present loop the first entry sets punchVal to "No", the second returns "Yes", and the third is never read. With the new per-unit call the same reply gives three results: "No", "Yes" and an unexpected-response error, each carrying the identifier of its own unit. The combined property still gives "Yes".

Take 0, 2 as the second case. Today the first entry sets "No", the 2 matches neither branch, and the caller gets "No" with no hint that half the reply was unusable. The combined answer stays "No", since callers probably rely on it, while the per-unit call returns "No" for the first unit and an error for the second.

I considered narrowing the combined result so that its index names only the units with a punch. That would be smaller, but it changes the meaning of something existing callers already receive, and it still says nothing about units with unknown values. Packing several answers into the result string is worse, because every reader of "Yes" and "No" would have to parse it. A separate public method, GetUnitProperties, leaves GetProperty with its present signature and outcome.

For the return type I prefer an array of RequestResult over a Hashtable keyed by unit. The array keeps the order of the reply, which a Hashtable does not, and each element can be either a normal result or an ErrorResult, so callers handle a unit the way they already handle a whole request. Each element gets a fresh one-entry ArrayList as its Index, so no two results share a list and a later request cannot alter results already handed out.

Both public methods need the same first step: a new cxDataArray, then sendMessage with the cast idparam and the target. I move that into requestPunch so the fresh-array rule and its comment live in one place. GetProperty still makes its validity check first and still returns whatever error sendMessage produces, so its flow is unchanged. The new method follows the same contract: null for an invalid operator, and the request error, wrapped in a one-element array, when sending fails.

The translation from number to text also has to be shared. If the per-unit code had its own comparison against VALUE_ON and VALUE_OFF, the two views could drift apart the first time somebody touches one of them. So toPunchValue maps one entry to "Yes", "No" or null, and the combined loop compares against that outcome instead of the raw integer. The early return on "Yes" and the fallback to "No" stay as they are, so every list of integers folds to the same string as before.

Pairing values with units depends on the sub-identifier list having one entry for each value, in the same order. The order is probably guaranteed by the adaptor that fills both, and that is worth checking against it; the length I can check directly. If the list is missing, or its length differs from the number of values, a guess could attach a punch to the wrong unit, which is worse than no answer. Three values with two identifiers therefore give a single unexpected-response error for the whole call.

An empty reply goes the same way. Returning an empty array would look like a successful answer about zero units, and a caller looping over it would report nothing at all. One error element makes the failure visible. The combined property finds nothing to fold in an empty list either, so neither view claims a status for a reply that contains none.

Each call to either method sends its own request. A caller that wants both the summary and the details therefore contacts the device twice, and the two answers could differ if a unit is fitted in between. I accept that, because keeping the last reply for reuse would work against the rule that data from an earlier request is never read. A caller that needs consistency can derive the summary from the per-unit results. The class comment is only a placeholder today, so I use it to state what the two views are.

Tests should pin the combined answer first: 0, 1, 2 gives "Yes", 0, 2 gives "No", and a lone 2 still maps to no status. For the per-unit call they should check the same replies element by element, including that the Index of each element holds exactly one identifier and that the error for the 2 carries its unit's identifier too. Beyond that, they should cover an empty reply, a list of identifiers shorter than the values, a failed request giving one error element, and an invalid operator giving null.

@@ -5,7 +5,8 @@
 namespace Fenvevo.Device.Controllers.DeviceController.Operators {
 
     /// <summary>
-    /// Summary description for PunchOp.
+    /// Reads the punch status of a device, either combined into one answer for the whole device
+    /// or separately for each unit that the device reports.
     /// </summary>
 
     public class PunchOp : OperatorImpl{
@@ -43,16 +44,46 @@
 	  if( IsValid() == false ) {
 	    return null ;
 	  }
-	  // A new array on every call keeps data from an earlier request from being read.
-	  cxDataArray = new ContextData[keyArray.Length] ;
-	  RequestResult result = null ;
-	  result = sendMessage(INDEX_PUNCH,(Hashtable) idparam,target) ;
+	  RequestResult result = requestPunch(idparam) ;
 	  if( result != null ) {
 	    return result ;
 	  }
 
 	  return toRequestResult() ;
 	
+      }
+
+      /// <summary>
+      /// <para>Function called to get the status of Punch for each unit on its own.
+      /// It is a read-only property, like the combined status.
+      /// </para>
+      /// <para>The results are in the order of the reply. A unit that reports 0 or 1 gives "No" or
+      /// "Yes"; any other value gives an ErrorResult for that unit only. The Index of each result
+      /// holds the one unit it belongs to.</para>
+      /// </summary>
+      /// <returns>One result for each unit, a single ErrorResult when the request fails or the
+      /// reply cannot be split by unit, or null for an invalid operator</returns>
+      public RequestResult[] GetUnitProperties(object idparam) {
+
+	  // As in GetProperty, an invalid operator yields null.
+	  if( IsValid() == false ) {
+	    return null ;
+	  }
+	  RequestResult result = requestPunch(idparam) ;
+	  if( result != null ) {
+	    return new RequestResult[]{result} ;
+	  }
+
+	  return toUnitResults() ;
+      }
+
+      /// <summary>
+      /// Asks the device for the punch status of all units. Returns null on success.
+      /// </summary>
+      private ErrorResult requestPunch(object idparam) {
+	  // A new array on every call keeps data from an earlier request from being read.
+	  cxDataArray = new ContextData[keyArray.Length] ;
+	  return sendMessage(INDEX_PUNCH,(Hashtable) idparam,target) ;
       }
 
       private RequestResult toRequestResult() {
@@ -72,8 +103,34 @@
 		return result ;
       }
 
+      private RequestResult[] toUnitResults() {
+
+		ContextData data = cxDataArray[INDEX_PUNCH] ;
+		ArrayList subList = data.SubList ;
+
+		// Without exactly one sub-identifier for each value, a status could be given to the
+		// wrong unit.
+		if( data.Count == 0 || subList == null || subList.Count != data.Count ) {
+		  return new RequestResult[]{new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE)} ;
+		}
+
+		RequestResult[] results = new RequestResult[data.Count] ;
+		for (int j = 0; j < results.Length; j++) {
+			String punch = toPunchValue(data.getIntegerAt(j)) ;
+			if( punch != null ) {
+			  results[j] = new RequestResult(punch) ;
+			} else {
+			  results[j] = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE) ;
+			}
+			ArrayList unit = new ArrayList(1) ;
+			unit.Add(subList[j]) ;
+			results[j].Index = unit ;
+		}
+		return results ;
+      }
+
 	/// <summary>
-	/// Gives the indexed value
+	/// Gives the combined value of all units
 	/// </summary>
       private String Punch {
 	get {
@@ -84,14 +141,27 @@
 		// list or only other values gives null.
 		for (int i = cxDataArray[0].Count, j = 0; j < i; j++) {
 			value = cxDataArray[0].getIntegerAt(j);
-			if (VALUE_ON.Equals(value)) {
+			String unitVal = toPunchValue(value);
+			if (YES_PUNCH.Equals(unitVal)) {
 			   	return YES_PUNCH;
-			 } else if (VALUE_OFF.Equals(value)) {
+			 } else if (NO_PUNCH.Equals(unitVal)) {
 			 	punchVal = NO_PUNCH;  
 			 }
 		 }
 		 return punchVal;
 	}
+      }
+
+      /// <summary>
+      /// Gives the status text for the value of one unit, or null for an unknown value.
+      /// </summary>
+      private static String toPunchValue(int value) {
+		if (VALUE_ON.Equals(value)) {
+			return YES_PUNCH;
+		} else if (VALUE_OFF.Equals(value)) {
+			return NO_PUNCH;
+		}
+		return null;
       }
 
       /// <summary>
